A rule condition can only demand that all its named states hold, with `!` ruling some out. There is no way to say "either of these". An author who wants one production under snow or under ice has to repeat the whole production line, and the copies drift apart. Writing `|` between names gives no error, only a condition that never applies.

Let `|` inside the parentheses separate alternatives, any of which selects the production. Single spaces around `|` or just inside the parentheses should not matter, and `|` stops being usable in a state name. Conditions without it keep their meaning.

A conditioned production line starts with a parenthesised group, and ParseLogic turns that group into a single ProductionLogic: one set of required bits and one set of excluded bits. Every label found before the closing parenthesis goes into one of the two. That expresses "all of these and none of those", and nothing more. An "or" has no place to go, because the method hands back exactly one condition.

The gap is easy to fall into because the bar is accepted silently. Take `(snow|ice) Pine`. Splitting on spaces leaves the group as one segment, the parentheses are stripped, and the label `snow|ice` is given a bit of its own. If these are the first labels in the file, that is bit 1, and the condition requires it. Callers name plain states, such as the vertex filter asking for `snow`, so nothing ever sets that bit and Pine is never chosen through this line.

The spaced form fails in a different way. `(snow | ice !night) Pine` gives four labels in a fresh grammar: snow is 1, the bar itself is 2, ice is 4 and night is 8. The condition ends up with requirements 7 and exclusions 8. It asks for snow, ice and a state called `|` at the same time, which is the opposite of what the author means, and again no error points at the line.

I could teach ProductionLogic to hold several pairs of masks, but the type is not declared here, and whatever tests the masks would have to change with it. The parser already gives me something simpler. Each condition is stored at the index of its production, so a line with two alternatives can become two conditions, each paired with the same production. That is precisely what the author writes by hand today, so selection needs no new concept.

ParseLogic therefore takes a list and fills it with one ProductionLogic per alternative, still returning the number of segments it consumes. Within a segment I cut off the parentheses and split the remainder on the bar. Each split point closes the alternative read so far and starts a fresh one. Because the split happens inside every segment, `snow|ice`, `snow | ice` and `snow| ice` all go through the same path. Spaces keep meaning "and", so that binds tighter than the bar.

With that, `(snow|ice) Pine` in a fresh grammar gives snow bit 1 and ice bit 2, and two conditions: requirements 1 with no exclusions, then requirements 2 with no exclusions. The longer example gives snow 1, ice 2 and night 4. Its first condition is requirements 1 with exclusions 0, and its second is requirements 2 with exclusions 4. The `!night` belongs only to the ice alternative, as precedence demands. The bar no longer uses up a state bit.

The handling of a single label moves into a small helper, AddLogicLabel, since it now runs once per piece and not once per segment. It looks for a leading `!`, drops it, ignores an empty name, and otherwise sets the bit in requirements or exclusions. These are the same decisions the loop makes today, and labels are still visited left to right, so a condition with no bar yields the same masks and creates its states in the same order. The stripped text was also written back into the segments array. The caller builds its symbols from the segments after the returned index, so nothing there needs that write.

Empty alternatives need a decision. `()` produces a condition with both masks at zero today, which always holds, and I keep that. If I treated `(snow|)` by the same logic, a stray bar would turn the condition into one that is always true and quietly shadow everything below it. So an alternative without labels is dropped, and only a group with no labels at all yields the always-true condition. Testing both masks against zero is enough to recognise an empty alternative, because every label sets a non-zero bit.

There is one side effect on spacing. Today a lone opening parenthesis, as in `( snow )`, throws: the offset has moved to 1 and the code then reads the character at position 1 of a one-character segment. Taking a zero-length substring there is harmless, so this form now parses. I want that, since `( snow | ice )` is a natural way to write an alternative. Two spaces in a row inside the group still throw, because an empty segment has no last character to inspect, and so does a group that is never closed.

In Parse, the conditions go in with InsertRange at productions.Count. That keeps the present ordering rule: a conditioned line after an unconditioned one still gives an index beyond the list and throws an ArgumentOutOfRangeException. The production then has to appear once for each of its conditions. A do/while that repeats while productions is shorter than conditions does this without a separate counter. For a plain weighted line conditions is never longer, so the body runs once, exactly as now.

The repeated entries share one SymbolRange array instead of copying it. That is safe as long as consumers only read productions, which they probably do, though it is worth checking. The world builder asks a conditioned rule for one production and walks the full productions array only for rules without conditions, so the longer array does not reach it there. Existing rule files should behave as before unless they already use a bar in a condition, which today only makes a line that probably never fires.

A test should parse a rule with `(snow|ice !night) Pine` followed by an unconditioned `Oak`, and check that snow gives Pine, ice gives Pine, ice with night gives Oak, and no state gives Oak. The case with snow and night should give Pine, which pins the precedence. Spaced variants should select the same productions, `(snow|)` should not apply without snow, and `()` should still always apply. A weighted rule alongside would show that its productions are stored once each.

@@ -204,16 +204,16 @@
     }
 
     /// <summary>
-    /// Reads one condition spread over space-separated segments from the start of symbols, ending
-    /// at the segment whose last character is ')'. For example, "(a !b)" arrives as "(a" and "!b)",
-    /// sets a's bit in requirements and b's bit in exclusions, and returns 2 segments consumed.
-    /// Parentheses and '!' are stripped in place in the array. If no segment ends in ')', the index
-    /// runs past the array and throws.
-    /// </summary>
-    private int ParseLogic(string[] symbols, out ProductionLogic condition)
-    {
-        condition.requirements = 0;
-        condition.exclusions = 0;
+    /// Reads a condition spread over space-separated segments from the start of symbols, ending at
+    /// the segment whose last character is ')', and returns the number of segments consumed. Each
+    /// '|' separates two alternatives, which are added to the list in order. For example,
+    /// "(a !b | c)" arrives as "(a", "!b", "|" and "c)". It adds one condition with a's bit in
+    /// requirements and b's bit in exclusions, then one with c's bit in requirements, and returns 4.
+    /// If no segment ends in ')', the index runs past the array and throws.
+    /// </summary>
+    private int ParseLogic(string[] symbols, List<ProductionLogic> alternatives)
+    {
+        var condition = new ProductionLogic();
 
         int index = 0;
         int offset = 0;
@@ -228,51 +228,74 @@
         {
             int symbolEnd = symbols[index].Length;
 
-            bool exclusion = false;
-
             if (symbols[index][symbolEnd - 1] == ')')
             {
                 final = true;
                 symbolEnd--;
             }
 
-            if (symbols[index][offset] == '!')
-            {
-                exclusion = true;
-                offset++;
-            }
-
-            if (offset > 0 || symbolEnd < symbols[index].Length)
-            {
-                symbols[index] = symbols[index].Substring(offset, symbolEnd - offset);
-            }
-
-            // An empty label, as in "()", adds no state.
-            if ((symbolEnd - offset) > 0)
-            {
-                int state = CreateLogicState(symbols[index]);
-
-                if (!exclusion)
-                {
-                    condition.requirements |= state;
-                }
-                else
-                {
-                    condition.exclusions |= state;
-                }
+            string[] labels = symbols[index].Substring(offset, symbolEnd - offset).Split('|');
+            for (int i = 0; i < labels.Length; ++i)
+            {
+                // Every '|' closes the alternative read so far. One without labels is dropped, as
+                // it would always hold.
+                if (i > 0)
+                {
+                    if ((condition.requirements | condition.exclusions) != 0)
+                    {
+                        alternatives.Add(condition);
+                    }
+                    condition = new ProductionLogic();
+                }
+                AddLogicLabel(labels[i], ref condition);
             }
 
             index++;
             offset = 0;
         };
 
+        // A condition with no labels at all, as in "()", still adds one entry that always holds.
+        if ((condition.requirements | condition.exclusions) != 0 || alternatives.Count == 0)
+        {
+            alternatives.Add(condition);
+        }
+
         return index;
+    }
+
+    /// <summary>
+    /// Sets the bit of one label in condition: in exclusions if the label starts with '!', in
+    /// requirements otherwise. An empty label adds no state.
+    /// </summary>
+    private void AddLogicLabel(string label, ref ProductionLogic condition)
+    {
+        bool exclusion = label.Length > 0 && label[0] == '!';
+        if (exclusion)
+        {
+            label = label.Substring(1);
+        }
+
+        if (label.Length == 0)
+        {
+            return;
+        }
+
+        int state = CreateLogicState(label);
+        if (!exclusion)
+        {
+            condition.requirements |= state;
+        }
+        else
+        {
+            condition.exclusions |= state;
+        }
     }
 
     /// <summary>
     /// A rule's header line is stored verbatim as its symbol, so stray spaces become part of the
     /// key. A blank line or the end of input ends that rule's productions, and a '#' after an
-    /// optional tab skips a production line.
+    /// optional tab skips a production line. A line whose condition has alternatives, as in
+    /// "(a | b) Tree", stores its production once per alternative.
     /// </summary>
     public void Parse(string input, string fileName)
     {
@@ -327,12 +350,12 @@
                     else if (segments[index][0] == '(')
                     {
                         // we're expecting to parse some logic
-                        ProductionLogic condition;
-                        index += ParseLogic(segments, out condition);
-                        // Each condition is inserted at the index of its production. Conditioned
-                        // lines must therefore come before unconditioned ones, or the insert index
-                        // exceeds the list size and throws.
-                        conditions.Insert(productions.Count, condition);
+                        var alternatives = new List<ProductionLogic>();
+                        index += ParseLogic(segments, alternatives);
+                        // The conditions are inserted from the index of their production on.
+                        // Conditioned lines must therefore come before unconditioned ones, or the
+                        // insert index exceeds the list size and throws.
+                        conditions.InsertRange(productions.Count, alternatives);
                     }
 
                     // convert remaining symbols to production
@@ -367,8 +390,14 @@
                             }
                         }
                     }
-                    productions.Add(symbols);
-                    probabilities.Add(prob);
+                    // Condition i belongs to production i, so the production is repeated until
+                    // every alternative of its condition has one. Other lines are added once.
+                    do
+                    {
+                        productions.Add(symbols);
+                        probabilities.Add(prob);
+                    }
+                    while (productions.Count < conditions.Count);
                 }
 
                 // continue to next line
